Role flags edited in the claims emulator's config file are ignored until the application restarts, which makes trying out role combinations slow. Reading the roles should reflect the file as it currently stands, including when it has been deleted and recreated with its defaults.

ConfigKeyValues fills the static _configurationKeyValues only while it is null, so the first read in a process fixes the flags for good. The code that uses this class creates a new ClaimsEmulator each time and reads ConfigKeyValues from it, but that does not help, because the dictionary is shared by all instances. Say one available role is "true" at the first read and someone then saves it as "false". The present getter still returns that role on every later read. With the new condition the changed write time triggers a load and the role drops out of the list.

I compare the file's last write time with the one remembered from the last load. Parsing the file on every read would also work, but it gives up the shared dictionary for no benefit when nothing has changed. A public reload method would need every caller to know when to call it. I test for inequality rather than for a later time, so restoring an older copy of the file, with an older timestamp, counts as a change too.

The order of steps matters. The time is taken before the content is read, so a save landing in between leaves an outdated time behind and the next read loads again. Since the dictionary can now be replaced mid-run, the filter works on a local reference; otherwise ContainsKey and the indexer could look at two different dictionaries. If the file is locked by an editor during a reload, the load probably throws to the caller, as a first load would. Neither static field is updated then, so the next read tries again. A provider that has already been handed a list probably keeps it until it is rebuilt.

A deleted file is the other visible difference: once it is recreated with every role "true", those defaults take effect instead of the remembered flags. A test should read the roles, set one flag to "false" with a distinct write time, and check that a second read omits only that role and keeps the order. It should also cover an older timestamp and deletion between reads.

@@ -1,12 +1,14 @@
 /*
  * Emulates role claims from a text config file instead of a database. On first read of
  * ConfigKeyValues it makes sure the folder and file exist, writing every entry of AvailableRoles
- * with the value "true". It then loads the key/value pairs once into a static dictionary that all
+ * with the value "true". It then loads the key/value pairs, and loads them again whenever the
+ * last write time of the file has changed, into a static dictionary that all
  * instances share. The roles returned are those from AvailableRoles whose stored value is exactly
  * "true", in AvailableRoles order.
  */
 namespace Solrato.Platform20.Common.SecurityManagement
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -22,6 +24,9 @@
 
         //roles with flags <role, flag>
         private static Dictionary<string, string> _configurationKeyValues;
+
+        //last write time of the config file when the flags were loaded
+        private static DateTime _configurationLastWriteTimeUtc;
 
         /// <summary>
         /// A new list is built on each access, so a caller changing it affects nobody else.
@@ -67,16 +72,23 @@
                     CreateConfigFile();
                 }
 
-                if (_configurationKeyValues == null)
+                // Taken before the file is read, so an edit saved during the read causes another load.
+                var lastWriteTimeUtc = File.GetLastWriteTimeUtc(ClaimsEmulatorConfigFileFullPath);
+
+                if (_configurationKeyValues == null || lastWriteTimeUtc != _configurationLastWriteTimeUtc)
                 {
                     _configurationKeyValues = ConfigTextFileHandler.GetConfigurationKeyValues(ClaimsEmulatorConfigFileFullPath);
+                    _configurationLastWriteTimeUtc = lastWriteTimeUtc;
                 }
+
+                // A reload on another thread may replace the dictionary, so filter against one instance.
+                var configurationKeyValues = _configurationKeyValues;
 
                 // string.Equals is ordinal and case-sensitive, so "True" disables a role, and
                 // roles missing from the file count as disabled. For example, with SolratoGxPuser
                 // mapped to "true" and SolratoUsersCreate to "false", only SolratoGxPuser is
                 // returned. Keys that are not in AvailableRoles are ignored.
-                return AvailableRoles.Where(role => _configurationKeyValues.ContainsKey(role) && _configurationKeyValues[role].Equals("true")).ToList();
+                return AvailableRoles.Where(role => configurationKeyValues.ContainsKey(role) && configurationKeyValues[role].Equals("true")).ToList();
             }
         }
     }
